When the other side's send window runs out, a write on an SSH channel returns a short count and leaves the caller to retry. Nothing tells the caller when more window has arrived, so it can only poll or give up with data unsent. Callers should be able to wait, with a time limit or without one, until sending is possible again, and to send a whole buffer that way. A wait must also end when the channel is closed by either side, aborted, or its output is ended. Existing writes must keep returning short counts.

The gap is in how Write3 treats an empty send window. When sendWindow is 0 it returns sentSize, and the comment beside that return says the caller has to retry after the other side grants more window. That is a sound contract for a non-blocking write, but the channel offers nothing to go with it: the grant is added to sendWindow in the WINDOW_ADJUST case, and no thread is told about it.

A caller with a large buffer therefore has two poor choices. It can call again in a loop, getting 0 each time until a grant lands, or it can sleep for a guessed interval and lose throughput. Either way it also has to work out for itself whether the window is merely empty for now or will never open again because the channel has been closed.

Take a window of 10000 and a buffer of 50000 bytes. Today Write3 sends 10000 bytes, finds the window at 0 and returns 10000. A second call before any grant returns 0, and so does the tenth. If the peer then grants 40000, the next call gets through, but only if the caller happens to try again.

The information needed is already guarded by one lock. The grant, the local close, the local EOF, the remote close and the abort all change their fields under syncRoot, and Write3 reads them under the same lock. A monitor wait on syncRoot fits that directly: the waiter checks the state, releases the lock while it sleeps, and checks again when it is pulsed. A separate event object would need its own set and reset rules, and a reset racing with a grant is exactly the kind of lost wake-up I want to avoid.

I do not want to make Write3 itself block. Its short count is documented behaviour, and a handler that writes from the thread that also processes incoming packets would hang for good, since that thread is the one that would have to read the grant. So waiting becomes something a caller asks for: WaitForSendWindow waits until a write can make progress, and WriteAll combines it with Write3 until the buffer is gone. The doc comment on the wait states the threading restriction.

The wait has to agree with what Write3 does in each state. On an aborted channel Write3 returns sentSize + length, that is, it reports everything as sent, so the wait returns true there and WriteAll ends with the full count. If the channel is not started, or its output has been ended with EOF, Write3 throws a ProtocolException. The wait should throw the same one, so I move that check into VerifyOutputOpen and call it from both places, with the condition and the message lookup unchanged.

Closing is the case where I deliberately answer differently from a plain window check. Once either LocalClosed or RemoteClosed is set, the wait returns false even if some window is left. The comment in Close says nothing may be sent on the channel after CHANNEL_CLOSE, and a peer that has closed has no use for more data. WriteAll then returns the number of bytes sent so far, which may be less than length. Write3 keeps its present rules for its existing callers.

Every transition that can change the answer has to pulse. There are five: the window grant, Close, SendEof, the CHANNEL_CLOSE case and Abort. Missing any one of the last four would leave a thread with an unlimited timeout asleep forever on a dead channel. Setting Started needs no pulse, because a wait on a channel that has not started throws instead of sleeping.

In the WINDOW_ADJUST case I pulse after the overflow check, so a grant that pushes the total past uint.MaxValue raises its protocol error without waking writers to use it. In the CHANNEL_CLOSE case and in Abort the pulse sits right beside the flag, ahead of the early return for a missing handler and before the handler is closed. A writer is thus released even if the handler's own closing takes time or waits for that writer.

PulseAll is the right call rather than Pulse. Several threads may be waiting, for example one for standard output and one for extended data, and a close has to release all of them. After a grant they compete for the window: one may take all of it, in which case the other gets 0 from Write3 and goes back to waiting. The loop in WriteAll handles that naturally, because it advances only by what Write3 reports.

For the timeout I follow the platform convention: milliseconds, with Timeout.Infinite for no limit, 0 for a plain check, and ArgumentOutOfRangeException below that. Wake-ups that bring no window, such as a grant of zero bytes, must not restart the clock inside one wait, so the remaining time is worked out from a Stopwatch on each pass. In WriteAll the limit applies to each wait, not to the whole transfer, so a slow peer that keeps granting window is not cut off halfway through a large buffer.

With the same example under the new code, WriteAll with a timeout of 5000 sends the first 10000 bytes and then waits. When the grant of 40000 arrives it sends the rest and returns 50000. If no grant comes within five seconds it returns 10000, and if the peer closes the channel while it waits it returns 10000 straight away.

One race remains: the channel can be closed between a successful wait and the Write3 that follows, and that write then follows Write3's own rules, as a direct call does today. Closing it would mean changing Write3, which I leave alone. Also, code that holds the channel through ISshStreamEx probably cannot reach the new methods until that interface declares them; that still has to be checked before handlers can adopt them.

Tests should pin down a blocked WriteAll that finishes after a WINDOW_ADJUST message, and one that times out with the partial count. Further cases should release a waiter with an unlimited timeout through Close, a CHANNEL_CLOSE message and Abort, expecting the partial count for the first two and the full count for the last. A SendEof during the wait should surface as a ProtocolException, and a direct Write3 against an empty window should still return 0 immediately.

@@ -162,6 +162,8 @@
 				return;
 			}
 			state |= StateFlags.LocalClosed;
+			// release writers waiting for the send window
+			System.Threading.Monitor.PulseAll(syncRoot);
 			// The exit status request has to go out before CHANNEL_CLOSE, because nothing may be
 			// sent on the channel after it.
 			if (exitCode != null)
@@ -186,6 +188,8 @@
 				return;
 			}
 			state |= StateFlags.LocalEof;
+			// release writers waiting for the send window
+			System.Threading.Monitor.PulseAll(syncRoot);
 			SendPacket(SshPacketType.SSH_MSG_CHANNEL_EOF);
 		}
 	}
@@ -221,17 +225,14 @@
 				}
 
 				// check output state
-				if ((state & (StateFlags.Started | StateFlags.LocalEof)) != StateFlags.Started)
-				{
-					// Writing is only allowed after Started and before local EOF.
-					throw new ProtocolException(false, SshDisconnectReason.ByApplication, StringLookup.GetString(118609));
-				}
-
-				// no more data to send
+				VerifyOutputOpen();
+
+				// send window is used up
 				if (sendWindow == 0)
 				{
 					// A short count is returned rather than blocking; the caller has to retry
-					// after the other side grants more window.
+					// after the other side grants more window. WaitForSendWindow waits for that
+					// moment and WriteAll does both.
 					return sentSize;
 				}
 
@@ -263,6 +264,109 @@
 	public int Write4(byte[] buffer, int index, int length)
 	{
 		return Write3(-1, buffer, index, length);
+	}
+
+	/// <summary>
+	/// Sends all data to the channel, waiting for the other side to grant more window when needed.
+	/// Must not be called from the thread that processes incoming packets.
+	/// </summary>
+	/// <param name="outputKind">Output kind, or -1 for plain data.</param>
+	/// <param name="buffer">Buffer data.</param>
+	/// <param name="index">Offset in buffer.</param>
+	/// <param name="length">Data length.</param>
+	/// <param name="timeout">Longest time in milliseconds to wait for each window grant, or Timeout.Infinite.</param>
+	/// <returns>
+	/// Number of written bytes. It is less than <paramref name="length"/> only when a wait timed out
+	/// or the channel has been closed.
+	/// </returns>
+	public int WriteAll(int outputKind, byte[] buffer, int index, int length, int timeout)
+	{
+		CoreUtilities.ValidateBufferRange(buffer, index, length);
+
+		int sentSize = 0;
+		while (sentSize < length)
+		{
+			if (!WaitForSendWindow(timeout))
+			{
+				break;
+			}
+
+			// Another writer may have used up the window in the meantime. Write3 then returns 0
+			// and the next pass waits again.
+			sentSize += Write3(outputKind, buffer, index + sentSize, length - sentSize);
+		}
+
+		return sentSize;
+	}
+
+	/// <summary>
+	/// Waits until the other side has granted some send window.
+	/// Must not be called from the thread that processes incoming packets, because that thread
+	/// has to read the grant.
+	/// </summary>
+	/// <param name="timeout">Time to wait in milliseconds, 0 to only check, or Timeout.Infinite.</param>
+	/// <returns>
+	/// True if a write can proceed; false if the time ran out or the channel has been closed by
+	/// either side.
+	/// </returns>
+	public bool WaitForSendWindow(int timeout)
+	{
+		if (timeout < System.Threading.Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("timeout");
+		}
+
+		var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+		lock (syncRoot)
+		{
+			while (true)
+			{
+				// Write3 reports all data as sent on an aborted channel, so there is nothing to
+				// wait for.
+				if ((state & StateFlags.Aborted) == StateFlags.Aborted)
+				{
+					return true;
+				}
+
+				// No data should follow CHANNEL_CLOSE in either direction, even if some window
+				// is left.
+				if ((state & (StateFlags.LocalClosed | StateFlags.RemoteClosed)) != 0)
+				{
+					return false;
+				}
+
+				VerifyOutputOpen();
+
+				if (sendWindow > 0)
+				{
+					return true;
+				}
+
+				// A wake-up without any new window must not restart the time limit.
+				int remaining = System.Threading.Timeout.Infinite;
+				if (timeout != System.Threading.Timeout.Infinite)
+				{
+					remaining = (int)System.Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+					if (remaining == 0)
+					{
+						return false;
+					}
+				}
+
+				System.Threading.Monitor.Wait(syncRoot, remaining);
+			}
+		}
+	}
+
+	// throws unless the channel accepts outgoing data; the caller must hold syncRoot
+	private void VerifyOutputOpen()
+	{
+		if ((state & (StateFlags.Started | StateFlags.LocalEof)) != StateFlags.Started)
+		{
+			// Writing is only allowed after Started and before local EOF.
+			throw new ProtocolException(false, SshDisconnectReason.ByApplication, StringLookup.GetString(118609));
+		}
 	}
 
 	/// <summary>
@@ -507,6 +611,9 @@
 							// uint32 overflow
 							throw new ProtocolException(true, SshDisconnectReason.ProtocolError, StringLookup.GetString(118694));
 						}
+
+						// wake up writers waiting for the send window
+						System.Threading.Monitor.PulseAll(syncRoot);
 					}
 
 					return;
@@ -586,6 +693,8 @@
 						throw new ProtocolException(true, SshDisconnectReason.ProtocolError, StringLookup.GetString(116770));
 					}
 					state |= StateFlags.RemoteClosed;
+					// no more window will be granted, so release waiting writers
+					System.Threading.Monitor.PulseAll(syncRoot);
 					if (channelHandler == null)
 					{
 						return;
@@ -712,6 +821,8 @@
 		lock (syncRoot)
 		{
 			state |= StateFlags.Aborted;
+			// release writers waiting for the send window
+			System.Threading.Monitor.PulseAll(syncRoot);
 			if (channelHandler == null)
 			{
 				return;
